Neighbouring areas are always linked once both have been added as sites, and there is no way to shut the way between just two of them. Blocking a single route today means removing a whole site, which also cuts its walkable ground and every other link it has. We want game code to close the passage between two neighbouring areas and open it again later. A closed passage must stay closed when either site is removed and re-added, and it may be closed before the sites exist. The caller should be told whether the request changed anything, and areas that are not neighbours should be refused.

The need comes from how AddSite treats neighbours. For each neighbour that is already baked it computes a key for the pair, checks only that navMeshLinkMap has no entry under that key, and calls NavMesh.AddLink with a two-way link of width 2. No other condition is involved, so being neighbours and being passable are the same thing. A map that wants a blocked road between two areas cannot express it.

The only lever on the other side is RemoveSite. It walks the area's neighbours, drops each link it finds in navMeshLinkMap, and then removes the area's own mesh data. That is far too coarse for one blocked route: an area with four baked neighbours loses four links and its ground, when only one link should go.

Taking the link out of navMeshLinkMap and the nav mesh is not enough by itself. The absence of an entry is exactly what AddSite reads as permission to make a link. If one of the two sites is removed and added again, its loop meets the neighbour, finds no entry and links the pair once more. So the closed state has to be remembered separately from the links, and it has to outlive the sites.

The pair key is the natural thing to remember. It is the larger index times MaxAreaCount plus the smaller one, so it comes out the same from either side. I keep a HashSet of such keys called closedPassages. A flag on the areas would also work, but it would need to sit on both of them and stay in step, and it would spread a navigation concern into the map data.

That key is currently worked out twice, once in AddSite and once in RemoveSite, each with its own if and else. Closing and opening would make four copies, and a slip in any of them would silently miss the entry. I move the arithmetic into GetLinkKey and let all four places use it. The formula is unchanged, so the keys already used in navMeshLinkMap keep their values.

Link creation gets the same treatment, because opening a passage has to produce the very link AddSite would have produced. AddAreaLink takes the two areas and returns the NavMeshLinkInstance, with the start and end built from their centers at height 0, two-way, width 2. AddSite still stores the instance in navMeshLinkMap itself, so its bookkeeping remains where it is.

Take areas 5 and 12 as neighbours, with 5 already baked. Under the present lines AddSite for area 12 computes 12 * 65000 + 5 = 780005, finds no entry and adds the link, whatever the game wants. Under the new lines, if the passage has been closed beforehand, 780005 is in closedPassages, the condition fails and no link is made, while the loop carries on with the other neighbours of area 12. If nothing has been closed, the set is empty and the condition reduces to the old one.

Now take the same pair with both sites baked and linked. ClosePassage computes 780005, records it, finds the link, removes it from the nav mesh and drops the entry. If area 5 is then removed, RemoveSite looks for 780005 in navMeshLinkMap, does not find it and moves on, because that lookup is already guarded by ContainsKey. If area 5 is added again, AddSite sees the closed key and leaves the pair apart. OpenPassage then takes the key out of the set, sees both indices baked and creates the link again.

Opening while a site is missing needs care. If only area 12 is baked when OpenPassage runs, a link to area 5 would end where that site has no ground. So it only clears the closed state, and the next AddSite for area 5 makes the link through its ordinary path. Closing early works the same way in reverse: with no link present, recording the key is all there is to do.

OpenPassage adds to navMeshLinkMap without first checking for an entry. That is safe because a key in closedPassages never has a link: ClosePassage removes any existing one when it records the key, and AddSite refuses to make one while the key is there. Since OpenPassage goes further only when it actually removed a key from the set, calling it on a passage that is already open does nothing and returns false, and it cannot create a second link.

Refusing areas that are not neighbours matters for the same reason. If ClosePassage accepted any two areas, a later OpenPassage would build a link between areas that were never joined, which is a shortcut across the map. I check this on closing only, since opening acts solely on pairs that were closed. The check accepts the pair if either area lists the other. Neighbour lists are probably symmetrical, but AddSite consults only the list of the area being added, so a one-sided entry can also yield a link and should be closable.

Both new methods return a bool: true when the state changed, false for a missing area, an already closed or already open passage, or, when closing, a pair that is not adjacent. AddSite and RemoveSite quietly return on bad input, and a bool keeps that mild tone while still letting a caller know. TileMap exposes the manager through its public navMeshMgr field, so other code can reach the new methods there, and the signatures of AddSite and RemoveSite stay as they are.

There are limits I accept. The closed set belongs to the manager instance and is not stored anywhere, so a game that saves blocked roads has to close them again after loading; closing before the sites are baked makes that easy. Links made by ConnectPoint2Point are keyed by their mesh data and are not tied to a pair of areas, so closing a passage does not affect them. How agents already on their way react to a vanished link is up to Unity, and probably worth a look in play.

A test should pin down the order of events more than the single calls. With two neighbours baked, a path between them exists, disappears after closing, is still absent after one site is removed and re-added, and returns after opening. Closing before either AddSite should give the same absence, and opening with one site missing should give a link only once that site arrives. It should also pass the areas in opposite orders to the two methods, check that a third neighbour keeps its link throughout, and check that two distant areas are refused.

@@ -2,7 +2,9 @@
  * Builds navigation data at runtime from map areas. AddSite bakes a small square mesh at an area's
  * center, with map x and y placed on world x and z at height 0, and adds two-way links to
  * neighbours that are already present. RemoveSite undoes both, using the dictionaries to find what
- * to remove. ConnectPoint2Point is separate: it bakes a square at one point plus a link to a
+ * to remove. ClosePassage takes out the link between two neighbours and keeps it out until
+ * OpenPassage, even if their sites are removed and added again in between.
+ * ConnectPoint2Point is separate: it bakes a square at one point plus a link to a
  * second point, and returns the data handle that DeConnectPoint2Point later needs to remove both.
  */
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     static int MaxAreaCount = 65000;
 
     private Dictionary<int, NavMeshLinkInstance> navMeshLinkMap = new Dictionary<int, NavMeshLinkInstance>();
+
+    /// <summary>
+    /// Link keys of the neighbour pairs shut by ClosePassage. A key in here never has an entry in
+    /// navMeshLinkMap, and it stays when the sites of the pair are removed.
+    /// </summary>
+    private HashSet<int> closedPassages = new HashSet<int>();
 
     /// <summary>
     /// Presence of an area index here means AddSite has baked it, and neighbour links are made or
@@ -72,7 +80,8 @@
         sources.Add(source);
         
         // Only neighbours added earlier get a link now; a neighbour added later makes the link
-        // from its own side, and the shared key stops a second link.
+        // from its own side, and the shared key stops a second link. A closed passage gets no link
+        // from either side.
         if (area.neightbors != null)
         {        
             for (int i = 0; i < area.neightbors.Count; i++)
@@ -82,27 +91,11 @@
                 {
                     Area neighbor = tileMap.mapData.GetAreaByIndex(neighborIndex);
 
-                    int minIndex = 0;
-                    if (area.index > neighborIndex)
+                    int minIndex = GetLinkKey(area.index, neighborIndex);
+
+                    if (!this.closedPassages.Contains(minIndex) && !this.navMeshLinkMap.ContainsKey(minIndex))
                     {
-                        // area.neightbors[i] is the same value as neighborIndex, so both branches
-                        // give larger * 65000 + smaller.
-                        minIndex = area.index * NavMeshManager.MaxAreaCount + area.neightbors[i];
-                    }
-                    else
-                    {
-                        minIndex = neighborIndex * NavMeshManager.MaxAreaCount + area.index;
-                    }
-
-                    if (!this.navMeshLinkMap.ContainsKey(minIndex))
-                    {
-                        NavMeshLinkInstance instance = NavMesh.AddLink(new NavMeshLinkData()
-                        {
-                            startPosition = pos,
-                            endPosition = new Vector3(neighbor.center.x, 0, neighbor.center.y),
-                            bidirectional = true,
-                            width = 2.0f
-                        });
+                        NavMeshLinkInstance instance = AddAreaLink(area, neighbor);
                         
                         this.navMeshLinkMap.Add(minIndex,instance);
                     }
@@ -147,15 +140,8 @@
                     ushort neighborIndex = area.neightbors[i];
                     if (this.navMeshDataMap.ContainsKey(neighborIndex))
                     {
-                        int minIndex = 0;
-                        if (area.index > neighborIndex)
-                        {
-                            minIndex = area.index * NavMeshManager.MaxAreaCount + area.neightbors[i];
-                        }
-                        else
-                        {
-                            minIndex = neighborIndex * NavMeshManager.MaxAreaCount + area.index;
-                        }
+                        // A closed passage has no link to remove, and it stays closed.
+                        int minIndex = GetLinkKey(area.index, neighborIndex);
 
 
                         if (this.navMeshLinkMap.ContainsKey(minIndex))
@@ -174,6 +160,67 @@
             NavMesh.RemoveNavMeshData(meshInstance);            
             this.navMeshDataMap.Remove(area.index);
         }
+    }
+
+    /// <summary>
+    /// Shuts the way between two neighbouring areas; both keep their mesh and their other links.
+    /// It may be called before the sites are added. Returns false if the areas are not neighbours
+    /// or the passage is already closed.
+    /// </summary>
+    public bool ClosePassage(Area first, Area second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        // Without this check, OpenPassage could later link two areas that were never joined.
+        if (!ListsNeighbour(first, second.index) && !ListsNeighbour(second, first.index))
+        {
+            return false;
+        }
+
+        int linkKey = GetLinkKey(first.index, second.index);
+        if (!this.closedPassages.Add(linkKey))
+        {
+            return false;
+        }
+
+        // There is no link yet if one of the sites is missing; the key alone then stops AddSite
+        // from making it.
+        NavMeshLinkInstance instance;
+        if (this.navMeshLinkMap.TryGetValue(linkKey, out instance))
+        {
+            NavMesh.RemoveLink(instance);
+            this.navMeshLinkMap.Remove(linkKey);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes ClosePassage. Returns false if the passage is not closed.
+    /// </summary>
+    public bool OpenPassage(Area first, Area second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        int linkKey = GetLinkKey(first.index, second.index);
+        if (!this.closedPassages.Remove(linkKey))
+        {
+            return false;
+        }
+
+        // If a site is missing, AddSite makes the link when that site is added.
+        if (this.navMeshDataMap.ContainsKey(first.index) && this.navMeshDataMap.ContainsKey(second.index))
+        {
+            this.navMeshLinkMap.Add(linkKey, AddAreaLink(first, second));
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -258,6 +305,49 @@
             }
         };
     }
+
+    /// <summary>
+    /// Larger index * MaxAreaCount + smaller index, so the order of the arguments does not matter.
+    /// </summary>
+    private static int GetLinkKey(ushort first, ushort second)
+    {
+        if (first > second)
+        {
+            return first * NavMeshManager.MaxAreaCount + second;
+        }
+
+        return second * NavMeshManager.MaxAreaCount + first;
+    }
+
+    /// <summary>
+    /// Adds the two-way link between two area centers; the caller records it in navMeshLinkMap.
+    /// </summary>
+    private NavMeshLinkInstance AddAreaLink(Area from, Area to)
+    {
+        return NavMesh.AddLink(new NavMeshLinkData()
+        {
+            startPosition = new Vector3(from.center.x, 0, from.center.y),
+            endPosition = new Vector3(to.center.x, 0, to.center.y),
+            bidirectional = true,
+            width = 2.0f
+        });
+    }
+
+    private static bool ListsNeighbour(Area area, ushort index)
+    {
+        if (area.neightbors != null)
+        {
+            for (int i = 0; i < area.neightbors.Count; i++)
+            {
+                if (area.neightbors[i] == index)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
 
 
